When the external store cannot deliver its items for sale, the failure handling broadcasts the fetch message again after a delay, and the fetch fails again. Nothing ever ends this loop. With the store down, or on a device with no store at all, the game keeps polling for its whole session. Projects need a way to cap how many automatic retries follow a failure. The default must stay unlimited so current behaviour is unchanged. There also needs to be an explicit "EXTERNAL_RETRY_ITEMS_FOR_SALE" message, so that a refresh button can start a fresh round after the cap is reached.

Today the controller wires "EXTERNAL_GET_ITEMS_FOR_SALE" straight to getExternalItemsForSaleCommand.Execute, and "EXTERNAL_STORE_ITEMS_FAIL" straight to the Execute of a locally held ExternalStoreItemsFailedCommand. The comment above the fetch listener says what happens next. The failure command broadcasts the fetch message again after a delay, so while the store keeps failing, the two commands form a retry loop. No state anywhere in this class notices how often that has happened. The controller is the only place that sees both ends of the loop, so it is the natural place to bound it.

I want to keep the commands untouched. I also want to keep the existing messages and their meaning, because other parts of the program probably broadcast "EXTERNAL_GET_ITEMS_FOR_SALE" and "EXTERNAL_STORE_ITEMS_FAIL" and rely on them. So both messages get small handlers in the controller instead of direct Execute bindings. StoreItemsFailed increments a consecutive-failure counter and then runs the failure command exactly as before. GetItemsForSale runs the fetch command unless the counter has passed the configured cap. To reach the failure command from a handler, the local connectionFailCommand becomes a field with the same name. The assignment in OnInject then simply drops its type.

I also considered stopping the failure command from running once the cap is hit. That would end the loop one step earlier. But the failure command probably does more than schedule a rebroadcast, for example telling the player the store is unavailable, and suppressing that would change what users see. Letting it run and ignoring the rebroadcast it sends is enough. An ignored fetch never produces another failure message, so the loop dies there. Another option is a Messenger.RemoveListener on the fetch message once the cap is reached. That would permanently break any later manual fetch, so a counter check is the better fit.

The cap is a public maxStoreItemsRetries property, set in the constructor to a public constant UNLIMITED_STORE_ITEMS_RETRIES of -1. The Bind/AsSingle and Build calls that create the controller keep working unchanged and get the old behaviour unless someone sets the property. I treat any negative value as unlimited rather than only -1. Otherwise a value such as -2 would make the very first fetch fail the check, because zero is greater than -2. I use a plain constructor assignment instead of a property initializer to stay with the file's older style.

The meaning of the number needs care. The first fetch is not a retry. A fetch is skipped only when maxStoreItemsRetries is at least zero and storeItemsFailures is strictly greater than it. Take a cap of 2. The first fetch fails and the counter becomes 1, and since 1 is not greater than 2 the rebroadcast fetches. That fails and the counter becomes 2, which still passes. The next failure makes it 3, and the following rebroadcast is ignored. That is the initial attempt plus two retries, as the name promises. A cap of 0 means the first failure already blocks the rebroadcast. Under the present lines, any of these scenarios simply keeps calling the fetch command forever.

The counter has to clear on success, or a failure early in the session would count against a much later outage. The successful path reaches this class through "EXTERNAL_SET_STORE_ITEMS", and that is probably what the fetch command leads to when the store answers. So SetExternalStoreItems resets storeItemsFailures to zero before it hands the list to its command. Once capped, an ordinary "EXTERNAL_GET_ITEMS_FOR_SALE" from elsewhere is ignored too, because the controller cannot tell a user request from a rebroadcast. That is why RetryItemsForSale exists. It listens on the new "EXTERNAL_RETRY_ITEMS_FOR_SALE" message, clears the counter and runs the fetch command directly. A screen that offers a manual refresh should broadcast that message instead of the plain fetch.

Two comments become false and need mending. The header says that messages without arguments go straight to Execute, which is no longer true for the fetch and its failure. It should say that most do, and that those two pass through counting handlers. The comment above the fetch listener should mention that the loop now ends once maxStoreItemsRetries is used up. The new constant, property and fetch handlers get summary comments in the same style as the purchase handlers, including the rule that negative means unlimited.

Some edge cases remain. If something other than the failure command broadcasts "EXTERNAL_STORE_ITEMS_FAIL", it counts as a failure as well, which seems right. Changing maxStoreItemsRetries mid-loop takes effect on the next rebroadcast, because the check reads the property every time. The counter is a plain int that is only touched from Messenger callbacks, which probably all run on the main thread, so no locking is needed.

A test should pin down several cases. With the default setting, repeated fail/fetch cycles keep executing the fetch command. With a cap of 2, the fetch executes three times and the fourth broadcast is ignored, while the failure command still runs on every failure. A negative cap other than -1 behaves as unlimited. A success through "EXTERNAL_SET_STORE_ITEMS" resets the count. "EXTERNAL_RETRY_ITEMS_FOR_SALE" fetches even after the cap is reached and starts a full new round of retries.

@@ -1,9 +1,10 @@
 /*
  * Connects store-related Messenger messages to the payment commands. OnInject builds each command
  * once through the factory and registers a listener for it. Handlers that receive an argument copy
- * it onto the cached command's properties and then call Execute; messages without arguments go
- * straight to Execute. Because the command objects are reused, each handler must set every input
- * property before calling Execute.
+ * it onto the cached command's properties and then call Execute; most messages without arguments go
+ * straight to Execute. Fetching the store items and its failure go through handlers that count
+ * consecutive failures, so the automatic retry loop can be capped. Because the command objects are
+ * reused, each handler must set every input property before calling Execute.
  */
 using UnityEngine;
 using Command;
@@ -17,8 +18,25 @@
 	private BuyExternalCurrencyCommand 			buyExternalCurrencyCommand;
 	private ExternalItemPurchasedCommand		externalItemPurchasedCommand;
 	private GetExternalItemsForSaleCommand		getExternalItemsForSaleCommand;
+	private ICommand							connectionFailCommand;
 	
-	public ExternalPaymentController(){}
+	/// <summary>
+	/// Value of maxStoreItemsRetries that lets the store item fetch retry without limit.
+	/// </summary>
+	public const int UNLIMITED_STORE_ITEMS_RETRIES = -1;
+	
+	/// <summary>
+	/// How many automatic retries may follow a failed store item fetch before further ones are
+	/// ignored. A negative value, such as UNLIMITED_STORE_ITEMS_RETRIES, retries without limit.
+	/// </summary>
+	public int maxStoreItemsRetries { get; set; }
+	
+	private int storeItemsFailures;
+	
+	public ExternalPaymentController()
+	{
+		maxStoreItemsRetries = UNLIMITED_STORE_ITEMS_RETRIES;
+	}
 
 	public void OnInject()
 	{
@@ -34,20 +52,52 @@
 		
 		getExternalItemsForSaleCommand = commandFactory.Build<GetExternalItemsForSaleCommand>();
 		// ExternalStoreItemsFailedCommand broadcasts this message again after a delay. While the
-		// store keeps failing, this forms a retry loop with GetExternalItemsForSaleCommand.
-		Messenger.AddListener("EXTERNAL_GET_ITEMS_FOR_SALE", getExternalItemsForSaleCommand.Execute);
+		// store keeps failing, this forms a retry loop with GetExternalItemsForSaleCommand, which
+		// GetItemsForSale ends once maxStoreItemsRetries is used up.
+		Messenger.AddListener("EXTERNAL_GET_ITEMS_FOR_SALE", GetItemsForSale);
+		// Starts a fresh round of attempts, for example from a refresh button.
+		Messenger.AddListener("EXTERNAL_RETRY_ITEMS_FOR_SALE", RetryItemsForSale);
 		
 		ICommand failCommand = commandFactory.Build<ExternalPaymentFailedCommand>();
 		Messenger.AddListener("PAYMENT_FAIL_EXTERNAL", failCommand.Execute);
 
-		ICommand connectionFailCommand = commandFactory.Build<ExternalStoreItemsFailedCommand>();
-		Messenger.AddListener("EXTERNAL_STORE_ITEMS_FAIL", connectionFailCommand.Execute);
+		connectionFailCommand = commandFactory.Build<ExternalStoreItemsFailedCommand>();
+		Messenger.AddListener("EXTERNAL_STORE_ITEMS_FAIL", StoreItemsFailed);
 	}
 
 	private void SetExternalStoreItems(List<ExternalStoreItem> externalStoreItems)
 	{
+		storeItemsFailures = 0;
 		setExternalStoreItemsCommand.externalStoreItems = externalStoreItems;
 		setExternalStoreItemsCommand.Execute();
+	}
+	
+	/// <summary>
+	/// Fetches the items for sale unless the failures since the last success already exceed
+	/// maxStoreItemsRetries, which ends the automatic retry loop.
+	/// </summary>
+	private void GetItemsForSale()
+	{
+		if (maxStoreItemsRetries >= 0 && storeItemsFailures > maxStoreItemsRetries)
+		{
+			return;
+		}
+		getExternalItemsForSaleCommand.Execute();
+	}
+	
+	/// <summary>
+	/// Clears the failure count and fetches again, so a capped loop can be restarted on request.
+	/// </summary>
+	private void RetryItemsForSale()
+	{
+		storeItemsFailures = 0;
+		getExternalItemsForSaleCommand.Execute();
+	}
+	
+	private void StoreItemsFailed()
+	{
+		storeItemsFailures++;
+		connectionFailCommand.Execute();
 	}
 	
 	private void BuyCurrency(ExternalStoreItemID id)
